Receivers of DMX output packets get the opcode, universe and channel data, but not the sequence number or physical port the sender put in the header. Make both available with each received packet, so handlers can spot late or repeated frames over UDP.

DmxPacketEventReceivedEventArgs carries AddressUniverse, OpCode and Data, and the raising code fills in the opcode and universe just before calling OnDmxPacketReceived. The header also has a sequence byte at offset 12 and a physical port byte at offset 13, and neither reaches the handler. UDP may reorder or duplicate datagrams, so a handler that drives fixtures can apply an old frame after a newer one and has nothing in the event to tell it so.

I want to hand over the two bytes as they arrived, as Sequence and Physical on the event arguments. The alternative is to drop out-of-order packets inside this class, but that needs state per sender and per universe, a rule for wrap-around and one for senders that restart, and it would silently withhold packets that existing handlers receive today. Passing the values on leaves that policy with the handler. The fields are plain bytes defaulting to 0x00, in the same style as their neighbours, so a handler that ignores them sees the same opcode, universe and data as before.

Take a packet with 0x2A at offset 12 and 0x01 at offset 13. At present the handler learns its opcode, universe and channel data, and 42 and 1 are lost. With the new assignments Sequence is 42 and Physical is 1. If both bytes are zero, both fields read 0, which for Sequence is best taken as the sender not numbering its packets, not as a real position. The counter is a single byte, so it wraps after 255 and a plain greater-than comparison fails there; the field comment should warn about that.

Reading offsets 12 and 13 adds no new failure case: the universe comes from bytes 14 and 15, so any datagram that gets as far as the event already reaches past them. A test should send a packet with different non-zero values in the two bytes, so that a swap would show, and check that the universe and opcode are still right. A second packet with zeros should give 0 for both.

@@ -31,12 +31,23 @@
 
         /// <summary>
         /// Describes one received output packet: its opcode, the 16-bit universe taken from bytes
-        /// 14 (low) and 15 (high), and a copy of the channel data.
+        /// 14 (low) and 15 (high), the sequence and physical bytes at offsets 12 and 13, and a
+        /// copy of the channel data.
         /// </summary>
         public class DmxPacketEventReceivedEventArgs : EventArgs
         {
             public UInt16 AddressUniverse = 0x0000;
             public UInt16 OpCode = 0x0000;
+            /// <summary>
+            /// Packet counter set by the sender, for detecting late or repeated frames. It wraps
+            /// after 255, so a smaller value is not always older. 0 means the sender does not
+            /// number its packets.
+            /// </summary>
+            public byte Sequence = 0x00;
+            /// <summary>
+            /// Physical input port reported by the sender; informational only.
+            /// </summary>
+            public byte Physical = 0x00;
             public byte[] Data = new byte[0];
         }
         public delegate void DmxPacketReceivedEventDelegate(DmxPacketEventReceivedEventArgs Args);
@@ -299,6 +310,10 @@
                     {
                         packet.OpCode = opCode;
                         packet.AddressUniverse = (UInt16)universe;
+                        // Passed on unchecked: packets are not reordered or dropped here, that
+                        // decision is left to the handler.
+                        packet.Sequence = receiveBytes[12];
+                        packet.Physical = receiveBytes[13];
                         this.OnDmxPacketReceived(packet);
                     }
                 }
